Free text in the diagnostics report breaks the layout when it spans several lines. A last error, warning, note, probe failure, setting value or event that contains a line break puts its later lines at the left margin, where they read as separate report text rather than part of the entry. Text ending in a line break also leaves a stray blank line, in error details and connection errors too.

Later lines should stay indented so it is clear which entry they belong to, and trailing line breaks should leave nothing behind. The wording must stay complete, and single-line text must look exactly as it does today.

The report is read by eye, usually after being pasted somewhere else, and indentation is the only thing that tells a reader which entry a line belongs to. Several places write free text by appending it whole after an indented label. That works only as long as the text is a single line, and database error messages in particular often are not.

The last error shows the problem clearly. `Connection` appends "    last error: " and then whatever `names.Text` gives for `s.LastError`. With the value "Login failed.\r\nCannot open database." the first sentence sits where it should, but "Cannot open database." starts in column zero. Nothing marks it as the rest of the error, and directly below it the indented "error detail:" heading follows as if the two were unrelated.

The same pattern repeats for the identity note, the notes of an availability group, the replica listing error, the warnings of a snapshot, the notes and failures of the probe queries, and the recent events. The comment above the warnings even says they are listed one per line, which stops being true as soon as a warning carries a line break. `KeyValues` has the same weakness: it appends the value straight after the separator, so a multi-line state or setting falls out of the aligned column.

Two places already handle this. The error detail and the probe's connection error split on '\n', trim a '\r' and indent every line. They keep their shape, but text that ends in a line break yields one more, empty element, so the report gets a line holding nothing but spaces. A lone carriage return is not treated as a break there either when it stands in the middle of a line.

One tempting answer is to flatten the text to one line, as the tables do with their cells. I reject that here because these are the places where the full text is meant to be read. An error with a message, a server line and a hint is much harder to follow as one long run, and the line structure is information worth keeping. Cutting to the first line would be worse still, since it loses content.

Copying the existing loop into every place would work, but each copy would have to decide again about the label on the first line and the indentation of the others. I prefer one small writer, `FreeText`, which takes a lead and a text. It writes the lead and the first line, then every further line behind a hanging indent. By default that indent is as wide as the lead, so continuation lines begin under the first character of the text.

For the last error the lead is sixteen characters long, so "Cannot open database." now starts after sixteen spaces, directly under "Login failed." For a warning the lead is the dash with its indentation, eight characters, and later lines hang under the first word. In `KeyValues` the lead consists of the indent, the padded key and " : ". With a four-space indent and the keys "state" and "time zone override", it is 4 + 18 + 3 = 25 characters, and a second line of the state begins there instead of at the margin.

Two cases need a choice of their own. An event has only two spaces as its lead, so the default would put its continuation in the same column as the next event, and the two could not be told apart. I give events a wider hang of six spaces. For a group note I keep only the dash in the lead and leave severity and title in the text, because aligning behind a title of arbitrary length would push the continuation far to the right for no benefit.

Splitting goes into a function of its own, `TextLines`, because the two existing loops can use it as well. It removes line breaks at the end and then splits on CRLF, LF or CR. CRLF has to come first in the separator list, otherwise a Windows line break would count as two and produce an empty line between every pair. Blank lines inside the text are kept, since they may separate parts of a message on purpose.

The name map needs care. The single-label places pass the whole text to `names.Text` today, while the two loops pass it line by line. I keep each as it is: mapping still happens before `FreeText` splits, and the loops still map every line separately. How the map treats text that crosses a line break is its own matter, and changing the unit it sees could probably alter which placeholders appear. Layout is no reason to risk that.

Single-line text must come out unchanged. When there is no line break, `TextLines` returns one element equal to its input, and `FreeText` appends the lead and that element, exactly the characters written today. An empty value still gives the key and separator alone, because splitting an empty string yields one empty element. That guarantee also makes it safe to index the first element without a check.

Trailing breaks are the second visible difference. A warning of "Agent is stopped.\n" prints today as its line followed by an empty one, which makes the next warning look like the start of a new block. Under the new lines it prints as one line. An error detail of "a\r\nb\r\n" gives three indented lines now, the last of them blank, and will give two. As a side effect, all lines end the way `AppendLine` ends them, so a text with bare LF no longer mixes two kinds of line ending in one report.

Nothing changes for callers in terms of signatures. `DiagnosticsService` calls `DiagnosticsReport.Build` with an input and the anonymise flag and receives one string, and so do the existing tests. Only reports that hold multi-line text, or text with a line break at its end, look different. Whether any existing assertion covers such a text still has to be checked, though any expectation on single-line output holds.

A test should build a report with a two-line last error and assert that the second line follows after sixteen spaces, once with CRLF and once with LF. It should also cover a two-line event, checking that its continuation sits deeper than the event after it, a two-line setting value aligned with its first line, and a warning ending in a line break that is followed directly by the next warning. Finally, a single-line error should be pinned to its present text, since that is the promise most readers of the report depend on.

@@ -182,12 +182,14 @@
                 }), indent: "  ");
         }
 
-        // The event lines are written as given, each passed through the name map. "(none)" appears
-        // only when the list is empty.
+        // The events are written in the order given, each passed through the name map. An event
+        // that spans several lines continues further in than an event starts, so that its later
+        // lines are not taken for events of their own. "(none)" appears only when the list is
+        // empty.
         Section(sb, "Recent events");
         if (input.Events.Count == 0) sb.AppendLine("  (none)");
         else sb.AppendLine("  (of routine lines, the same line again about a server or about one server after another, only the latest are shown)");
-        foreach (var line in input.Events) sb.Append("  ").AppendLine(names.Text(line));
+        foreach (var line in input.Events) FreeText(sb, "  ", names.Text(line), hang: "      ");
 
         return sb.ToString();
     }
@@ -263,7 +265,12 @@
             // so replica references and free text inside a note are mapped as well.
             sb.AppendLine($"    Notes: {(group.Notes.Count == 0 ? "none" : group.Notes.Count.ToString(CultureInfo.InvariantCulture))}");
             foreach (var note in group.Notes)
-                sb.AppendLine($"      - [{note.Severity.ToString().ToLowerInvariant()}] {note.Title}: {note.Describe(placeOf, names.Text)}");
+            {
+                // Only the dash is the lead: later lines of a note hang under its severity, not
+                // behind a title of any length.
+                FreeText(sb, "      - ",
+                    $"[{note.Severity.ToString().ToLowerInvariant()}] {note.Title}: {note.Describe(placeOf, names.Text)}");
+            }
 
             // The summary groups findings by severity and title, ordering by severity descending
             // and then by count. For example, three findings of one title and two of another, at
@@ -329,16 +336,17 @@
                 : "never"),
             Pair("time zone override", s.TimeZoneOverride ?? "none"),
         }, "    ");
-        // The note and last error lines are written only when they are non-empty, and each is
-        // passed through the name map.
-        if (!string.IsNullOrEmpty(s.IdentityNote)) sb.AppendLine("    note: " + names.Text(s.IdentityNote!));
-        if (!string.IsNullOrEmpty(s.LastError)) sb.AppendLine("    last error: " + names.Text(s.LastError!));
+        // The note and the last error are written only when they are non-empty, and each is passed
+        // through the name map. Either can span several lines; the later ones are aligned under
+        // the first.
+        if (!string.IsNullOrEmpty(s.IdentityNote)) FreeText(sb, "    note: ", names.Text(s.IdentityNote!));
+        if (!string.IsNullOrEmpty(s.LastError)) FreeText(sb, "    last error: ", names.Text(s.LastError!));
         if (!string.IsNullOrEmpty(s.LastErrorDetail))
         {
             sb.AppendLine("    error detail:");
-            // Splitting on '\n' and trimming '\r' handles both LF and CRLF text. Each line is
-            // indented and mapped separately.
-            foreach (var line in s.LastErrorDetail!.Split('\n')) sb.Append("      ").AppendLine(names.Text(line.TrimEnd('\r')));
+            // The detail starts on a line of its own, so every line gets the same indentation.
+            // Each line is mapped separately.
+            foreach (var line in TextLines(s.LastErrorDetail!)) sb.Append("      ").AppendLine(names.Text(line));
         }
     }
 
@@ -384,7 +392,7 @@
                 }), indent: "      ", wideFrom: 6);
             // A replica listing error is printed in full under the table.
             if (!string.IsNullOrEmpty(snap.ReplicaListError))
-                sb.AppendLine("      the replicas could not be listed: " + names.Text(snap.ReplicaListError!));
+                FreeText(sb, "      the replicas could not be listed: ", names.Text(snap.ReplicaListError!));
         }
 
         sb.AppendLine("    Job sources:");
@@ -411,9 +419,11 @@
                 };
             }), indent: "      ");
 
-        // Warnings are listed in full, one per line, after their count.
+        // Warnings are listed in full after their count. Each one starts with a dash, and the
+        // later lines of a warning that has several are aligned behind it, so the number of dashes
+        // is the number of warnings.
         sb.AppendLine($"    Warnings: {(snap.Warnings.Count == 0 ? "none" : snap.Warnings.Count.ToString(CultureInfo.InvariantCulture))}");
-        foreach (var w in snap.Warnings) sb.Append("      - ").AppendLine(names.Text(w));
+        foreach (var w in snap.Warnings) FreeText(sb, "      - ", names.Text(w));
 
         var jobs = snap.Jobs;
         // The counts are computed over all jobs in the snapshot, not only the ones shown in the
@@ -509,7 +519,7 @@
         if (probe.ConnectError is { } err)
         {
             sb.AppendLine($"    could not connect ({probe.ConnectTime.TotalMilliseconds:0} ms):");
-            foreach (var line in err.Split('\n')) sb.Append("      ").AppendLine(names.Text(line.TrimEnd('\r')));
+            foreach (var line in TextLines(err)) sb.Append("      ").AppendLine(names.Text(line));
             return;
         }
         sb.AppendLine($"    connected in {probe.ConnectTime.TotalMilliseconds:0} ms");
@@ -518,10 +528,11 @@
             // Probe queries tied to a database show which one in their heading.
             var db = r.Database is null ? "" : " of " + names.Database(r.Database);
             sb.AppendLine().AppendLine($"    [{r.Name}{db}]  {r.Script}, {r.Elapsed.TotalMilliseconds:0} ms");
-            foreach (var n in r.Notes) sb.Append("      note: ").AppendLine(names.Text(n));
+            foreach (var n in r.Notes) FreeText(sb, "      note: ", names.Text(n));
             // Each result shows exactly one outcome: the error, "(no rows)", or the rows
-            // themselves.
-            if (r.Error is not null) sb.Append("      FAILED: ").AppendLine(names.Text(r.Error));
+            // themselves. A server can answer one query with several messages, so the error may
+            // span lines.
+            if (r.Error is not null) FreeText(sb, "      FAILED: ", names.Text(r.Error));
             else if (r.Rows.Count == 0) sb.AppendLine("      (no rows)");
             else
             {
@@ -557,16 +568,42 @@
 
     /// <summary>
     /// Aligns the values by padding every key to the longest key in the list; for example,
-    /// "primary" and "replicas" give "primary  : …" and "replicas : …". An empty list writes
-    /// nothing.
+    /// "primary" and "replicas" give "primary  : …" and "replicas : …". A value of several lines
+    /// stays in the value column. An empty list writes nothing.
     /// </summary>
     private static void KeyValues(StringBuilder sb, IEnumerable<KeyValuePair<string, string>> pairs, string indent = "  ")
     {
         var list = pairs.ToList();
         if (list.Count == 0) return;
         var width = list.Max(p => p.Key.Length);
-        foreach (var (key, value) in list) sb.Append(indent).Append(key.PadRight(width)).Append(" : ").AppendLine(value);
-    }
+        foreach (var (key, value) in list) FreeText(sb, indent + key.PadRight(width) + " : ", value);
+    }
+
+    /// <summary>
+    /// Writes text that may span several lines behind a lead, which is the indentation together
+    /// with a label or a dash. The first line follows the lead. Every further line is indented by
+    /// <paramref name="hang"/>, or, when that is not given, by as many spaces as the lead is long,
+    /// so that it begins under the first character of the text. For example, the lead "  note: "
+    /// and the text "a\r\nb" give "  note: a" and, below it, "b" after eight spaces.
+    /// Text without a line break is written as it is.
+    /// </summary>
+    private static void FreeText(StringBuilder sb, string lead, string text, string? hang = null)
+    {
+        hang ??= new string(' ', lead.Length);
+        // There is always a first line, even for empty text.
+        var lines = TextLines(text);
+        sb.Append(lead).AppendLine(lines[0]);
+        for (var i = 1; i < lines.Length; i++) sb.Append(hang).AppendLine(lines[i]);
+    }
+
+    /// <summary>
+    /// Splits text into its lines, whichever line break it uses. Line breaks at the end are
+    /// dropped, because they would only leave blank lines in the report; blank lines within the
+    /// text are kept. Empty text gives one empty line.
+    /// </summary>
+    private static string[] TextLines(string text) =>
+        // CRLF is tried before its two halves, so it counts as one line break and not as two.
+        text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
     /// <summary>
     /// A plain text table: columns padded to the widest entry, long cells cut off so the
